The gun-charging effect keeps one flat tint for the whole charge. Progress reaches the Animator, but the particle systems and sprite look the same colour at the start as at full charge, so designers cannot let colour tell the player how charged the gun is. Add an opt-in inspector setting that shifts the tint from the effect's own colour towards a chosen full-charge colour as progress rises, with control over how the shift is paced. Dropping progress back to zero should restore the normal tint. Effects that do not opt in must behave as they do now.

The effect has two inputs that never meet. The `color` setter walks the child particle systems and, as the header comment says, also retints an optional `SpriteColorDelegate`. The `progress` setter passes its value to `anim.SetFloat` and stores it in `_progress`. Nothing in the tinting consults the charge, so the colour is whatever was last set, whatever the charge level. A caller could work around this by computing a colour alongside each progress write, but that puts a visual choice into gameplay code.

The gun writes its charge to `ChargingFx.progress` and later writes 0, so progress already reaches this class at the right moments. That makes the effect itself the natural home for the blend: the gun needs no new call, and each effect prefab can choose its own full-charge colour. I want three inspector fields, namely a toggle, `_chargedColor`, and a curve that maps progress to how much of the charged colour is mixed in. The curve defaults to a straight line, and a designer who wants the change only near the end can bend it.

The main trap is losing the starting colour. If the progress setter blended from the currently displayed tint, every write would move further towards the charged colour, and going back to 0 could not recover the original. So the `color` setter remembers the value it receives in `_baseColor` before blending, then tints with the blended result. When progress changes, the setter is called again with that same remembered value, so each tint is computed from the unblended colour and repeated writes do not accumulate.

Take a base of white, a charged colour of red and the default curve. Today, setting progress to 0.5 updates the Animator and leaves the tint white, and so does setting it to 1. With the toggle on, 0.5 gives (1, 0.5, 0.5, 1), 1 gives red, and returning to 0 gives white again. If someone sets the colour to green while progress sits at 0.5, the tint becomes (0.5, 0.5, 0, 1) at once, because the setter blends using the stored `_progress`.

An effect may be charged before anyone has assigned a colour at runtime. `_baseColor` is nullable for that reason, and the progress path falls back to `_color`, the inspector value. That has a consequence worth knowing: an effect whose particles were coloured by hand while `_color` stayed white will start blending from white once it opts in. Designers should set `_color` when they enable the toggle. I prefer this to reading a start colour back from the particle systems, since several systems may disagree.

With the toggle off, `BlendCharged` returns its argument untouched and the progress setter does not go near `color`. That second part matters, because retinting on every progress write would overwrite authored particle colours on effects that were never tinted. The toggle defaults to off, so existing prefabs should keep their look. `Color.Lerp` clamps its factor, so a curve that overshoots cannot push the tint past either end, and alpha is blended along with the other channels.

There are costs I accept. With blending on, each progress change runs the child lookup in the setter, which is probably fine for a single charging effect and is paid only by those that opt in. A particle's start colour applies at emission, so particles already alive keep their earlier tint and the shift arrives with new ones. I also leave the new fields without a change callback: re-applying the colour from an inspector toggle could overwrite hand-authored particle colours in a prefab. Adjustments made in play mode show up at the next progress change or colour assignment.

Tests should pin the tint of a child particle system at progress 0, 0.5 and 1, the return to the base colour after going back to 0, and a colour assigned halfway through a charge. One more should confirm that, with the toggle off, changing progress leaves an authored start colour alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a gun-charging effect. The color setter retints child particle systems and an optional
  * SpriteColorDelegate. The progress property sends its value to the Animator's "progress" float.
+ * With _blendToCharged on, progress also shifts the tint towards _chargedColor.
  */
 using UnityEngine;
 
@@ -17,10 +18,33 @@
         [Sirenix.OdinInspector.OnValueChanged("SetColor")]
         public Color _color = Color.white;
 
+        /// <summary>
+        /// When on, the tint moves from the set color towards _chargedColor as progress rises.
+        /// </summary>
+        public bool _blendToCharged = false;
+
+        /// <summary>
+        /// The tint of a fully charged effect.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowIf("_blendToCharged")]
+        public Color _chargedColor = Color.white;
+
+        /// <summary>
+        /// Maps progress to the share of _chargedColor in the tint: 0 is none of it, 1 is all of it.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowIf("_blendToCharged")]
+        public AnimationCurve _chargedBlend = AnimationCurve.Linear(0, 0, 1, 1);
+
+        // The last color given to the color setter, before blending. Null until one is set.
+        private Color? _baseColor;
+
         public override Color color
         {
             set
             {
+                _baseColor = value;
+                value = BlendCharged(value);
+
                 foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
                 {
                     // Only systems whose start color is one constant color are retinted; other
@@ -37,6 +61,19 @@
                     scd.BaseColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tint for the current progress, or the given color if blending is off.
+        /// </summary>
+        private Color BlendCharged(Color from)
+        {
+            if (!_blendToCharged)
+            {
+                return from;
+            }
+
+            return Color.Lerp(from, _chargedColor, _chargedBlend.Evaluate(_progress));
         }
 
         [System.NonSerialized] public GameObject prefab;
@@ -72,6 +109,13 @@
                 anim.SetFloat(Progress, value);
 
                 _progress = value;
+
+                // Retints only when blending, so that other effects keep their authored colors.
+                if (_blendToCharged)
+                {
+                    // Until a color has been set, the blend starts from the inspector color.
+                    color = _baseColor ?? _color;
+                }
             }
         }
 
